Refresh on the player comparison panel spells everything out twice: the same six label assignments appear once for the local player and once for the rival, and the full path to each player's current battle formation is repeated in every fleet assignment and comparison. A figure added or corrected on one side is easily forgotten on the other, and the comparison lines are hard to read. Please remove this duplication so that what a player's column shows is stated once. Texts, the order of the comparisons, the styling and the way the panel is called must stay exactly as they are.

Refresh does two jobs. It writes the name, level and four fleet figures of each player into that player's labels, then passes each pair of fleet figures to SetLabelSizeAndColor with the two labels concerned. The first job is written out twice, with mLocalPlayer and the labelMy fields in one half and mRival and the labelRival fields in the other. Nothing ties the halves together except that somebody typed them alike.

The cost is in upkeep. If the fleet HP text ever needs a different format, the line has to be changed in both halves, and missing one still compiles and leaves the two columns showing the same figure in different ways. The repetition of CurrentBattleFormation adds to this. Every fleet value is reached through the whole chain from the player, so a comparison line is mostly path, and a slip such as comparing FleetArea with FleetHP would be hard to spot.

I want one private helper that takes a PlayerModel and six labels and writes one column. Refresh then calls it for the local player and again for the rival. For the comparisons I take each side's formation into a local, myFleet and rivalFleet, so each call reads as two figures and two labels. I name the helper FillColumn, because that is what it does: it sets texts and leaves size and color alone, since those depend on both players.

The obvious alternative is a helper per figure, which would take both values and both labels, write the texts and do the comparison in one go. It would shorten Refresh further, but I see two problems. It would need one parameter type for ship count, HP, area and lucky value, and I would first have to check what types those members have and what SetLabelSizeAndColor accepts. It would also mix writing with styling, whereas today all twelve texts are in place before the first styling call. Splitting by player avoids both: each value still goes straight to ToString or to the existing call with its own type.

Another option is to group the six labels of a side into a small serializable class and hold two instances. That would make the calls shorter, but the label fields are probably assigned in the Unity inspector, and moving them would probably lose those assignments. So I keep every label field under its present name and pass the labels as arguments. Six labels in a row are easy to swap by accident, so I keep their order the same in both calls and in the parameter list: name, level, ship count, HP, area, lucky.

The order of work matters in the failure cases. Today the name and level are written before CurrentBattleFormation is first used, and the local column is complete before the rival is touched. If a player has no formation, the failure comes at FleetBattleShipCount, after that player's name and level are set. I keep this by fetching the formation inside the helper only after those two assignments, and by taking the two locals in Refresh only after both columns are filled. I add no null handling, because that would be a different behavior.

One thing does change below the surface: how often CurrentBattleFormation is read. At present each player's formation is read eight times in a Refresh, four for the texts and four for the comparisons. Afterwards it is read twice per player, once in the helper and once for the comparisons. That is harmless if the member simply returns the current formation, which it probably does, but it is worth a quick check that its getter has no side effect. The fleet figures themselves are still read once for the text and once for the comparison.

Take a local player at level 12 with 5 ships and a rival at level 9 with 7 ships. The present lines put "12" and "5" in labelMyLevel and labelMyBattleShipCount, "9" and "7" in the rival's labels, and then call SetLabelSizeAndColor with 5, 7 and the two ship count labels. With the helper, the first call writes "12" and "5", the second writes "9" and "7", and the comparison receives the same 5 and 7 with the same two labels. The comparisons still run as ship count, area, HP and lucky value.

Callers need no change. The battle HUD calls SetData with its two players and then Refresh with no arguments, and both signatures stay as they are. The comment above the first assignments, which describes where the values are read, has to be reworded because the reading moves into the helper. The comment between the comparisons remains true as written.

A test should give the two players different values for all six items and check all twelve label texts, because distinct numbers are what would expose a swapped argument. It should also make each fleet figure differ between the sides, with the lead alternating, and check that each label pair ends up styled for its own figure. A case with identical players would pin down that equal values are passed through unchanged.

@@ -58,29 +58,25 @@
     #region Ispector Event Handler
     public void Refresh()
     {
-        // The local player's values come first, then the rival's, each read from
-        // CurrentBattleFormation.
-        labelMyName.text = mLocalPlayer.Name;
-        labelMyLevel .text =mLocalPlayer .Level .ToString ();
-        labelMyBattleShipCount.text = mLocalPlayer.CurrentBattleFormation.FleetBattleShipCount.ToString();
-        labelMyFleetHp.text = mLocalPlayer.CurrentBattleFormation.FleetHP.ToString();
-        labelMySeaArea.text = mLocalPlayer.CurrentBattleFormation.FleetArea.ToString();
-        labelMyLucky.text = mLocalPlayer.CurrentBattleFormation.FleetLuckyValue.ToString();
+        // The local player's column is filled first, then the rival's. Both go through the same
+        // helper, so the two columns always show the same figures.
+        FillColumn(mLocalPlayer,
+            labelMyName, labelMyLevel,
+            labelMyBattleShipCount, labelMyFleetHp, labelMySeaArea, labelMyLucky);
 
-        labelRivalName.text = mRival.Name;
-        labelRivalLevel .text =mRival.Level .ToString ();
-        labelRivalBattleShipCount.text = mRival.CurrentBattleFormation.FleetBattleShipCount.ToString();
-        labelRivalFleetHp.text = mRival.CurrentBattleFormation.FleetHP.ToString();
-        labelRivalSeaArea.text = mRival.CurrentBattleFormation.FleetArea.ToString();
-        labelRivalLucky.text = mRival.CurrentBattleFormation.FleetLuckyValue.ToString();
+        FillColumn(mRival,
+            labelRivalName, labelRivalLevel,
+            labelRivalBattleShipCount, labelRivalFleetHp, labelRivalSeaArea, labelRivalLucky);
         
         //need to compare them and set color and size
-        Utils.Utils.SetLabelSizeAndColor(mLocalPlayer.CurrentBattleFormation.FleetBattleShipCount, mRival.CurrentBattleFormation.FleetBattleShipCount, labelMyBattleShipCount, labelRivalBattleShipCount);
+        var myFleet = mLocalPlayer.CurrentBattleFormation;
+        var rivalFleet = mRival.CurrentBattleFormation;
+        Utils.Utils.SetLabelSizeAndColor(myFleet.FleetBattleShipCount, rivalFleet.FleetBattleShipCount, labelMyBattleShipCount, labelRivalBattleShipCount);
         // Each figure is compared pair by pair, and SetLabelSizeAndColor styles both labels from
         // the two values. Levels and names are not compared.
-        Utils.Utils.SetLabelSizeAndColor(mLocalPlayer.CurrentBattleFormation.FleetArea, mRival.CurrentBattleFormation.FleetArea, labelMySeaArea, labelRivalSeaArea);
-        Utils.Utils.SetLabelSizeAndColor(mLocalPlayer.CurrentBattleFormation.FleetHP, mRival.CurrentBattleFormation.FleetHP, labelMyFleetHp, labelRivalFleetHp);
-        Utils.Utils.SetLabelSizeAndColor(mLocalPlayer.CurrentBattleFormation.FleetLuckyValue, mRival.CurrentBattleFormation.FleetLuckyValue, labelMyLucky, labelRivalLucky);
+        Utils.Utils.SetLabelSizeAndColor(myFleet.FleetArea, rivalFleet.FleetArea, labelMySeaArea, labelRivalSeaArea);
+        Utils.Utils.SetLabelSizeAndColor(myFleet.FleetHP, rivalFleet.FleetHP, labelMyFleetHp, labelRivalFleetHp);
+        Utils.Utils.SetLabelSizeAndColor(myFleet.FleetLuckyValue, rivalFleet.FleetLuckyValue, labelMyLucky, labelRivalLucky);
        
     }
 
@@ -94,5 +90,31 @@
     }
         #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Writes one player's name, level and four fleet figures into the given labels. Only the
+    /// texts are set here; size and color depend on both players and are left to Refresh.
+    /// </summary>
+    private static void FillColumn(PlayerModel player,
+        UILabel labelName,
+        UILabel labelLevel,
+        UILabel labelBattleShipCount,
+        UILabel labelFleetHp,
+        UILabel labelSeaArea,
+        UILabel labelLucky)
+    {
+        labelName.text = player.Name;
+        labelLevel.text = player.Level.ToString();
+
+        var fleet = player.CurrentBattleFormation;
+        labelBattleShipCount.text = fleet.FleetBattleShipCount.ToString();
+        labelFleetHp.text = fleet.FleetHP.ToString();
+        labelSeaArea.text = fleet.FleetArea.ToString();
+        labelLucky.text = fleet.FleetLuckyValue.ToString();
+    }
+
+    #endregion
+
 };
 }
